The main view takes symbol properties and label colors only as arrays of index and value pairs. Users, though, usually style a whole selection at once, with one color or one symbol style for every chosen point. Code that already holds the selected indices and the single style must therefore build the repeated pairs itself each time.

Make it possible to hand the view a set of indices together with one style, for symbol properties and for label colors alike. Existing views must keep working without being touched, and the pair-based calls must behave as they do now.

The view contract has two styling setters, SetSymbolProperties and SetLabelColors, and both accept an array of tuples, an int with a SymbolProperties or an int with a Color2. That shape is right when every point gets its own value. It is awkward for the request announced right beside them: AssignLabelColorsToSelectionRequested is by name about one selection, and TryGetSymbolColor yields a single Color2, not one per point. Between one value and the array of pairs there is a small conversion that the contract leaves to whoever calls it.

The rest of the program passes selections around as plain indices; the control's SetSelection takes an int[] called indices. So a controller probably holds an int[] and one style when it answers such a request, and has to zip them by hand. I infer that from the signatures and have not checked the controller, but the mismatch between the two shapes stands in the contract itself.

The obvious move is to declare two more methods on IMainView. That breaks MultiVolcanoControl, which implements the interface and would no longer compile until it gained both methods. A default body inside the interface avoids that only on newer language versions and runtimes, and I don't know that the plugin targets one. Nor does the view have anything of its own to decide here, because the new calls can be expressed entirely through the existing setters. Extension methods on IMainView fit better: they work with the language level that tuples already require, and every implementation gets them without change.

I keep the names SetSymbolProperties and SetLabelColors, since the action is the same and only the input differs. Overload resolution stays unambiguous: the interface methods take one argument, the extensions take two after the view, and instance methods are considered first. A present call with an array of pairs therefore still binds to the interface method. Inside each extension the call with one array argument binds there as well, so neither can call itself.

Take indices 3 and 7 and a red Color2. Under the present contract the caller must produce an array holding (3, red) and (7, red) and pass that; SetLabelColors with the int[] and the color does not compile. With the new method, the int[] and red go in as they are, and the view receives exactly that two-element array, in the same order. For symbols, indices 0, 4 and 9 with one SymbolProperties value arrive as three pairs carrying that value.

It matters that the view is called once with the full array and not once per index. The contract does not say whether a setter merges with earlier styles or replaces them. If it replaces, a loop of single-pair calls would leave only the last point styled; even if it merges, it might repaint each time. One call gives the same outcome as a caller who builds the pairs by hand, whichever rule the view follows. For the same reason an empty index array is passed on as an empty array of pairs, so the view decides what that means, and duplicate indices are passed on unfiltered.

One subtlety sits with SymbolProperties. If it is a reference type, all pairs share the same object, so a later change to it through one point would show up on the others. Copying would need knowledge of its members that this contract doesn't have, so I state the sharing in the comment and leave separate instances to the pair-based setter. Array.ConvertAll does the conversion, and it comes from System, which the file already imports.

A test needs only a fake IMainView that records what its two setters receive. It should pin down that indices 3 and 7 produce one call with two pairs in order, that an empty array produces one call with no pairs, and that a direct call with pairs reaches the fake unaltered. The opening comment also needs a sentence on the new helpers, because it describes what the view offers its controller.

@@ -3,7 +3,8 @@
  * significance changes, network creation, export, selection and label changes, and symbol or label
  * styling. Set methods and the Labels setter push plot points, curves, panels, selections and
  * styles back into the view. Each Try method reports through its bool whether its out values were
- * obtained.
+ * obtained. MainViewStyleExtensions adds calls that push one style to a whole set of indices; they
+ * rest on the view's own setters, so a view has nothing further to implement.
  */
 using System;
 using System.Drawing;
@@ -54,9 +55,17 @@
         event EventHandler<int[][]> AssignSymbolColorsRequested;
         event EventHandler<int[][]> AssignSymbolTypeRequested;
 
+        /// <summary>
+        /// Each entry pairs an index with its own properties. To give many indices the same
+        /// properties, use the overload in <see cref="MainViewStyleExtensions"/>.
+        /// </summary>
         void SetSymbolProperties((int, SymbolProperties)[] colors);
 
         event EventHandler AssignLabelColorsToSelectionRequested;
+        /// <summary>
+        /// Each entry pairs an index with its own label color. To give many indices the same
+        /// color, use the overload in <see cref="MainViewStyleExtensions"/>.
+        /// </summary>
         void SetLabelColors((int, Color2)[] colors);
 
         bool TryGetSymbolColor(out Color2 color);
@@ -64,4 +73,27 @@
         bool TryGetSymbolSize(out int size);
         bool TryGetSymbolShowLabel(out bool showLabel);
     }
+
+    /// <summary>
+    /// Pushes a single style to a whole set of indices, such as the current selection.
+    /// </summary>
+    public static class MainViewStyleExtensions
+    {
+        /// <summary>
+        /// Gives every index the same symbol properties, in one call to the view.
+        /// The value is not copied: all indices share the one passed in.
+        /// </summary>
+        public static void SetSymbolProperties(this IMainView view, int[] indices, SymbolProperties properties)
+        {
+            view.SetSymbolProperties(Array.ConvertAll(indices, index => (index, properties)));
+        }
+
+        /// <summary>
+        /// Gives the labels of every index the same color, in one call to the view.
+        /// </summary>
+        public static void SetLabelColors(this IMainView view, int[] indices, Color2 color)
+        {
+            view.SetLabelColors(Array.ConvertAll(indices, index => (index, color)));
+        }
+    }
 }
